A route carries its total distance, its total climb and the position where the user last stopped, but nothing says what is still ahead of a user who comes back to it. Every screen that wants to offer "continue" has to work that out itself, including what to do when the stop lies before the start or past the end. Routes should be able to tell whether they are partly ridden, how many meters are left and how much climbing is left, and a collection should give its partly ridden routes. The serialized payload must stay exactly as it is.

RouteContractData today is a plain bag of values. It has DistanceMeters, AscendedMeters, SimplifiedGeometryPoints and LastPosition, and the comment on LastPosition says that it is a distance in meters along the route. Everything needed to answer "what is left?" is therefore in one object, yet the object gives no answer. RouteOverview in the backend copies LastPosition, DistanceMeters and AscendedMeters across one by one, so the question simply moves on to whoever reads that model next.

The distance part looks trivial, and that is why it tends to go wrong. DistanceMeters minus LastPosition is right only while the stop lies inside the route. A route of 10000 meters with a LastPosition of 10040, which a little measuring drift could produce, would give minus 40. A negative position would give more meters than the route has. I clamp the position between zero and DistanceMeters before subtracting, so those two cases yield 0 and 10000, and a stop at 4000 yields 6000.

The climb part is where a helper earns its place. Spreading AscendedMeters evenly over the distance is the obvious shortcut, but climbs are not spread evenly. Each geometry point has a Distance and an Altitude, so the points already describe where the climbing happens. Walking the segments and adding up the positive altitude differences gives a climb profile, and the part of each segment behind LastPosition can be taken off linearly.

I do not want to return the sum from the points directly. The property is called SimplifiedGeometryPoints, so small rises are probably smoothed away and the sum would fall short of AscendedMeters. A route shown with 300 meters of climb would then seem to lose some of it the moment the user starts. I use the points only to decide which share of the climb is ahead, and apply that share to AscendedMeters. The remaining climb then agrees with the published total at the start and reaches zero at the end.

Take a route with DistanceMeters 10000, AscendedMeters 300 and LastPosition 4000, and three points: altitude 100 at distance 0, 250 at 5000 and 200 at 10000. Under the present lines a reader gets those raw numbers and nothing more, and an even split by distance would suggest 180 meters of climb left. With the new methods the first segment climbs 150 and is four fifths ridden, so 30 is ahead. The second segment descends and counts as nothing. The share is 30 out of 150, and the answer is 60 meters. The remaining distance is 6000.

Some routes have no usable profile: the array may be null, hold fewer than two points, or never rise. The profile total is then zero and cannot be divided by. For those I fall back to the share of distance left, which is crude but better than claiming no climb at all when AscendedMeters says otherwise. With the same route and no points, the result is the 180 from the even split.

That fallback divides by DistanceMeters, so it has to be safe as well. I settle the two ends first. If the route is not partly ridden, the method returns AscendedMeters for a position at or before zero and 0 for a position at or past the end. Being partly ridden means that LastPosition is above zero and below DistanceMeters, so beyond that check DistanceMeters is always positive. A route with zero distance never reaches the division.

The split of a single segment belongs on RouteGeometryPointContractData, since it compares only the point's own Distance with that of the next one. It returns 0 when the position is at or before the point, 1 when it is at or past the next point, and the linear fraction in between. Testing the ends first also covers two points that share the same Distance, because no position lies strictly between them and the division is never reached. I make it internal, as it is a building block and not something the app should depend on. It does assume that points come in order from the start with Distance growing along the way. That is probably how the service sends them, but it still has to be checked, so I state it on the array.

The form of the new members matters more than usual. These classes are contracts marked Serializable, and a public computed property would probably be picked up by a JSON serializer and appear as an extra field. Methods do not have that problem, and they add no fields either, so the set of serialized members does not change. I put this reason in the class summary, because the next person would otherwise be tempted to turn the methods into properties for tidiness.

I considered placing the logic on RouteOverview instead. That model casts AscendedMeters to an int, so the share would be applied to an already truncated total, and any other reader of the contract would still be left without an answer. RouteDetailContractData derives from RouteContractData, so methods placed here are available to the detail view as well. I have to check that it declares no member of the same name, though a clash would only cause hiding, and it seems unlikely.

For collections, RouteCollectionDetailContractData holds the Routes list and is the natural place to ask which routes can be continued. FindAll with the same partly ridden test keeps the order of the list and returns a new one, so a caller can sort the result without disturbing Routes. When Routes is null I return an empty list, since a collection without routes has nothing to continue. Using the one predicate everywhere keeps the list and the numbers from disagreeing about what counts as started or finished.

Tests should pin the boundaries: LastPosition at zero, below zero, exactly at DistanceMeters and past it, each for the predicate, the meters and the climb. The worked example should give 60 meters of climb, and the same route without points 180. A position exactly on an inner point should count the previous segment as fully ridden and the next as untouched. One more test should serialize a route with the serializer in use and confirm that the payload has the same members as before, because that is the promise other readers rely on.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// List-level view of a route; RouteDetailContractData adds what only the detail screen needs.
+    /// Values derived from the fields are methods, not properties, to keep them out of the payload.
     /// </summary>
     [Serializable]
     public class RouteContractData
@@ -15,12 +16,18 @@
 
         public double DistanceMeters { get; set; }
 
+        /// <summary>
+        /// Climb over the whole route, wherever the user last stopped.
+        /// </summary>
         public double AscendedMeters { get; set; }
 
         public int CoinsForCompletion { get; set; }
 
         public int OnlineRidersCount { get; set; }
 
+        /// <summary>
+        /// Expected in order from the start of the route, with growing distance.
+        /// </summary>
         public RouteGeometryPointContractData[] SimplifiedGeometryPoints { get; set; }
 
         public string Thumbnail { get; set; }
@@ -37,6 +44,7 @@
 
         /// <summary>
         /// Distance along the route, in meters, where the user last stopped.
+        /// Zero means not started; DistanceMeters or more means ridden to the end.
         /// </summary>
         public double LastPosition { get; set; }
 
@@ -47,6 +55,48 @@
         public bool IsVideoRoute { get; set; }
 
         public RouteAccessibility Accessibility { get; set; }
+
+        /// <summary>
+        /// True when the user last stopped after the start and before the end.
+        /// </summary>
+        public bool IsPartlyRidden()
+        {
+            return LastPosition > 0 && LastPosition < DistanceMeters;
+        }
+
+        /// <summary>
+        /// Meters from the last position to the end, never negative or above the full distance.
+        /// </summary>
+        public double GetRemainingMeters()
+        {
+            return DistanceMeters - Math.Max(0, Math.Min(LastPosition, DistanceMeters));
+        }
+
+        /// <summary>
+        /// Part of AscendedMeters that lies ahead of the last position. The simplified points
+        /// may miss small climbs, so they only decide the share and not the total.
+        /// </summary>
+        public double GetRemainingAscent()
+        {
+            if (!IsPartlyRidden())
+            {
+                return LastPosition > 0 ? 0 : AscendedMeters;
+            }
+
+            var points = SimplifiedGeometryPoints ?? new RouteGeometryPointContractData[0];
+            double total = 0;
+            double ahead = 0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                double climb = Math.Max(0, points[i].Altitude - points[i - 1].Altitude);
+                total += climb;
+                ahead += climb * (1 - points[i - 1].GetFractionTo(points[i], LastPosition));
+            }
+
+            // Without any climb in the points, assume it is spread evenly over the distance.
+            double share = total > 0 ? ahead / total : GetRemainingMeters() / DistanceMeters;
+            return AscendedMeters * share;
+        }
     }
 
     /// <summary>
@@ -62,6 +112,24 @@
         public double Distance { get; set; }
 
         public double Altitude { get; set; }
+
+        /// <summary>
+        /// How much of the way from this point to the next lies behind the position, from 0 to 1.
+        /// </summary>
+        internal double GetFractionTo(RouteGeometryPointContractData next, double position)
+        {
+            if (position <= Distance)
+            {
+                return 0;
+            }
+
+            if (position >= next.Distance)
+            {
+                return 1;
+            }
+
+            return (position - Distance) / (next.Distance - Distance);
+        }
     }
 
     /// <summary>
@@ -103,6 +171,14 @@
     public class RouteCollectionDetailContractData : RouteCollectionContractData
     {
         public List<RouteContractData> Routes { get; set; }
+
+        /// <summary>
+        /// The routes the user can continue, in the order of the collection.
+        /// </summary>
+        public List<RouteContractData> GetPartlyRiddenRoutes()
+        {
+            return Routes == null ? new List<RouteContractData>() : Routes.FindAll(route => route.IsPartlyRidden());
+        }
     }
 
     /// <summary>
